Every byte-level request handler in the router (continuum, transaction, read, delete, update, snapshot, remove, commit, identity, query and the tracked variant) repeats the same steps: decode with the caller's compress value, reject a null result with an incident code, run the work, then encode the reply with the same compress value. The copies have already drifted. Some spell out the reply type and some infer it, and the incident codes differ by handler without any one place that shows which code goes with which request. The request path should exist once, and each handler should state only its request type, reply type, null-payload code and its own work. Results, codes, log entries and order must not change.

Today each private handler opens the same way. It calls ClusterClientSerial.Get(this).Deserialize<T>(data, compress) and checks the result for null. On null it throws new IncidentException(IdentityFactory.Resolve(code), System.Array.Empty<string>()). Then it copies the non-null value into a local, calls the transactor, an archive or this.Read, converts the interface result, and finishes with ClusterClientSerial.Get(this).Serialize(..., compress). Eleven methods follow this shape, plus TrackDeserialize. The only real differences are the request type, the reply type, the null-payload code and the middle step.

The duplication is already drifting. ProcessContinuum, ProcessRead, ProcessDelete and ProcessQuery name the reply type explicitly in Serialize<...>. ProcessUpdate, ProcessSnapshot, ProcessRemove and ProcessCommit reassign the request local with the converted result and call Serialize(record, compress) with the type inferred. The comment in ProcessContinuum says most handlers repeat the check "with the same code", but the codes are not uniform. 5M3U3WAH is used for the continuum, transaction, read, delete and identity requests, HVS2UQCR for the ZipKeyRecord pair, 0RM04O58 for the ZipKeyList pair and IT4TW8QI for queries. Anyone adding a handler copies one of these bodies and has to get the type, the code and the compress value right in three separate spots. The ProcessTransaction body even ends with a stray blank line before its brace.

I want one private generic method, DispatchRequest<TRequest, TReply>. It takes the payload, the compress value, the null-payload code string and a System.Func<TRequest, TReply> for the work. It decodes, throws on null with that code and no arguments, runs the function, and encodes the TReply with the same compress value. Each handler becomes a single call that passes its two types, its code and a lambda holding exactly the middle step it has today. The code strings stay character for character as they are. I only move where they are passed, so the mapping from request to code can be read handler by handler in one consistent position.

The code itself suggests another route: collapse the three TransitionHolder handlers (ProcessContinuum, TrackDeserialize, ProcessRead) into one method keyed by which transactor call to make. I am not doing that. The router dispatches to each of them by name, TrackDeserialize has its own logging, and the Process-per-request shape is what the rest of the partial class expects. A shared decode/encode path removes the duplication that actually carries risk without changing the dispatch surface. A plain "require non-null" helper that only replaces the if/throw pair would also be too weak. It would leave the decode and encode calls, and their compress argument, duplicated in every method.

Evaluation order has to stay exactly as it is. In the current bodies the transactor or archive call finishes in its own statement before ClusterClientSerial.Get(this) is evaluated for the encode. If the helper wrote Serialize<TReply>(handler(request), compress), the receiver ClusterClientSerial.Get(this) would be evaluated before the handler runs. So the helper stores TReply reply = handler(request) first and only then calls Serialize. Decoding also happens before the null check, and the handler runs only after it, so a null payload still never reaches the transactor or an archive.

TrackDeserialize needs care with its two log entries. "Tracked Deserialize" stays outside the helper call, so it is still written before decoding. "Tracked Transactor.Track" moves into the lambda as its first statement, so it is still written after a successful null check and before SuspendApi. A null payload therefore still produces only the first entry and then the 5M3U3WAH incident, exactly as now.

ProcessIdentity is the one handler with branching, and a block-bodied lambda keeps it intact. The lambda assigns the decoded ContractBundle to an IContractBinding and passes it through WriterHostContract with validate and the token. It returns ContractBundleConverter.Convert(binding) early when ContractBindingTrack is not the default Track. Otherwise it parses ContractBindingProgramId and throws MU14U5PA with the arguments array sized and indexed from EmbeddedData, sets the Track from the archive, and returns the converted binding. Both returns produce a ContractBundle, so TReply is ContractBundle and the encoded bytes match today's Serialize<ContractBundle> on both paths. The throw inside the lambda propagates through the helper unchanged.

For the four ZipKey handlers the current code reassigns the request local with the converted result and lets the compiler infer Serialize<ZipKeyRecord> or Serialize<ZipKeyList> from the local's declared type. With explicit type arguments of <ZipKeyRecord, ZipKeyRecord> and <ZipKeyList, ZipKeyList>, the lambda's converted result goes into the same Serialize instantiation. The reply is still the converted result of ArchiveServicePush, ArchiveServicePull, WriterHostPush or WriterHostPull, not the record that was sent. The comment in ProcessUpdate gets reworded because there is no longer a local being replaced.

ProcessQuery takes no validate flag, and the helper does not need one either. Validate is captured by the lambdas that use it. So the query handler passes only its ReadQuery/GraphSource2 types, IT4TW8QI and a lambda calling this.Read with the token. Every call from the routing code keeps its argument list, because no handler signature changes.

I constrain TRequest to class. Every request type is declared with the nullable reference annotation and compared to null, so TRequest? request = Deserialize<TRequest>(...) keeps the same meaning. I leave TReply unconstrained, because nothing in the handlers requires the reply types to be reference types. That the serializer's generic methods carry no extra constraints beyond what these call sites already satisfy still has to be checked when building, but the existing calls with many different concrete types suggest they are unconstrained.

Two examples. First, a payload to ProcessUpdate that decodes to null. Today that throws an IncidentException with HVS2UQCR and an empty argument array, and ArchiveServicePush is never called. Under the new lines the helper throws the same exception with the same code before invoking the lambda, so the archive is still untouched. Second, a compressed payload to TrackDeserialize that decodes to a TransitionHolder. Today it logs "Tracked Deserialize", decodes, logs "Tracked Transactor.Track", calls SuspendApi, converts to ContinuumRevision and encodes with that same compress value. Under the new lines the two entries, the SuspendApi call and the compressed ContinuumRevision reply come in that same order.

Comments that become false need fixing. The ProcessContinuum comment about "most handlers below repeat this check" moves into the helper, reworded to say the handler's own code is used. The header comment no longer claims that each method decodes for itself. It now says every private handler runs through the shared path. Forward, Pull and Fetch work on interface objects, Compile takes an IncidentException rather than a byte payload, none of them goes through the byte-level handler path, and they stay as they are.

A test should pin down, for each byte-level handler, three things. A null-decoding payload yields that handler's code with an empty argument array and no transactor or archive call. The reply is encoded with the caller's compress value, both None and a compressed setting. The reply type is the one named today: ContinuumRevision, Revision, Transaction, SyncProgram, ZipKeyRecord, ZipKeyList, ContractBundle or GraphSource2. For ProcessIdentity it should cover both the non-default-Track early return and the MU14U5PA path. For TrackDeserialize it should check the order and count of the two log entries on both the null and the successful path.

@@ -1,10 +1,12 @@
 /*
- * Routes serialized requests for the ApiRouter partial class. Each private Process method decodes
- * its byte payload with the serializer from ClusterClientSerial.Get(this) and rejects a null result
- * with an IncidentException. It then hands the request to the transactor from
- * ClusterClientTransactor.Get(this), or to an archive chosen by GetArchive. It converts the handler's
- * interface result to a concrete type and encodes it with the same compress setting it used to
- * decode. Forward, Pull and Fetch work on interface objects instead of bytes. Compile stores an
+ * Routes serialized requests for the ApiRouter partial class. Every private byte-level handler runs
+ * through DispatchRequest, which decodes the payload with the serializer from
+ * ClusterClientSerial.Get(this), rejects a null result with an IncidentException carrying the
+ * handler's own code, and encodes the handler's reply with the same compress setting it used to
+ * decode. The handlers themselves only hand the request to the transactor from
+ * ClusterClientTransactor.Get(this), or to an archive chosen by GetArchive, and convert the
+ * interface result to a concrete type. Forward, Pull and Fetch work on interface objects instead
+ * of bytes. Compile stores an
  * IncidentException as a one-item WriteBatch and answers with the new incident id, or with a
  * CreateFromError reply if storing throws.
  */
@@ -21,17 +23,11 @@
         private byte[] ProcessContinuum(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            TransitionHolder? request = ClusterClientSerial.Get(this).Deserialize<TransitionHolder>(data, compress);
-            // A payload that decodes to null becomes an IncidentException with code 5M3U3WAH and
-            // no arguments; most handlers below repeat this check with the same code.
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            TransitionHolder transition = request;
-            BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).ConnectApi(transition, validate, cancellationToken);
-            // The reply uses the caller's compress value, so a request sent compressed gets a
-            // compressed answer.
-            return ClusterClientSerial.Get(this).Serialize<ContinuumRevision>(
-                ContinuumConverter.Convert(continuum), compress);
+            return DispatchRequest<TransitionHolder, ContinuumRevision>(data, compress, "5M3U3WAH", transition =>
+            {
+                BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).ConnectApi(transition, validate, cancellationToken);
+                return ContinuumConverter.Convert(continuum);
+            });
         }
 
         /// <summary>
@@ -42,14 +38,11 @@
         private byte[] ProcessTransaction(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            ProgramStamp? request = ClusterClientSerial.Get(this).Deserialize<ProgramStamp>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            ProgramStamp stamp = request;
-            ITransactionRecord record = WriterHostBeginTrack.Invoke(ClusterClientTransactor.Get(this), stamp, validate, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<Revision>(
-                RevisionConverter.Convert(record), compress);
-
+            return DispatchRequest<ProgramStamp, Revision>(data, compress, "5M3U3WAH", stamp =>
+            {
+                ITransactionRecord record = WriterHostBeginTrack.Invoke(ClusterClientTransactor.Get(this), stamp, validate, cancellationToken);
+                return RevisionConverter.Convert(record);
+            });
         }
 
         /// <summary>
@@ -60,12 +53,11 @@
         private byte[] ProcessContinuumApi(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            RevisionApi? request = ClusterClientSerial.Get(this).Deserialize<RevisionApi>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            RevisionApi revisionApi = request;
-            ITransactionDefinition definition = ClusterClientTransactor.Get(this).AttachContinuumApi(revisionApi, validate, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<Transaction>(TransactionConverter.Convert(definition), compress);
+            return DispatchRequest<RevisionApi, Transaction>(data, compress, "5M3U3WAH", revisionApi =>
+            {
+                ITransactionDefinition definition = ClusterClientTransactor.Get(this).AttachContinuumApi(revisionApi, validate, cancellationToken);
+                return TransactionConverter.Convert(definition);
+            });
         }
 
         /// <summary>
@@ -77,14 +69,12 @@
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
             this.logger.LogInformation("Tracked Deserialize");
-            TransitionHolder? request =
-                ClusterClientSerial.Get(this).Deserialize<TransitionHolder>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            TransitionHolder transition = request;
-            this.logger.LogInformation("Tracked Transactor.Track");
-            BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).SuspendApi(transition, validate, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<ContinuumRevision>(ContinuumConverter.Convert(continuum), compress);
+            return DispatchRequest<TransitionHolder, ContinuumRevision>(data, compress, "5M3U3WAH", transition =>
+            {
+                this.logger.LogInformation("Tracked Transactor.Track");
+                BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).SuspendApi(transition, validate, cancellationToken);
+                return ContinuumConverter.Convert(continuum);
+            });
         }
 
         /// <summary>
@@ -93,13 +83,11 @@
         /// </summary>
         private byte[] ProcessRead(byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            TransitionHolder? request = ClusterClientSerial.Get(this).Deserialize<TransitionHolder>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            TransitionHolder transition = request;
-            BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).ResumeApi(transition, validate, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<ContinuumRevision>(
-                ContinuumConverter.Convert(continuum), compress);
+            return DispatchRequest<TransitionHolder, ContinuumRevision>(data, compress, "5M3U3WAH", transition =>
+            {
+                BelteRia.Acid.Interfaces.IContinuum continuum = ClusterClientTransactor.Get(this).ResumeApi(transition, validate, cancellationToken);
+                return ContinuumConverter.Convert(continuum);
+            });
         }
 
         /// <summary>
@@ -109,14 +97,12 @@
         private byte[] ProcessDelete(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            SyncRecord? request = ClusterClientSerial.Get(this).Deserialize<SyncRecord>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            SyncRecord record = request;
-            ISyncSession2 session = SyncSessionFactory.Invoke(
-                ClusterClientTransactor.Get(this), record, validate, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<SyncProgram>(
-                SyncProgramConverter.Convert(session), compress);
+            return DispatchRequest<SyncRecord, SyncProgram>(data, compress, "5M3U3WAH", record =>
+            {
+                ISyncSession2 session = SyncSessionFactory.Invoke(
+                    ClusterClientTransactor.Get(this), record, validate, cancellationToken);
+                return SyncProgramConverter.Convert(session);
+            });
         }
 
         /// <summary>
@@ -141,15 +127,11 @@
         private byte[] ProcessUpdate(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            ZipKeyRecord? request = ClusterClientSerial.Get(this).Deserialize<ZipKeyRecord>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("HVS2UQCR"), System.Array.Empty<string>());
-            ZipKeyRecord record = request;
-            // record is replaced by the converted result of ArchiveServicePush, so the reply carries
-            // that result rather than the record that was sent.
-            record = ZipKeyRecordConverter.Convert(ArchiveServicePush.Invoke
-                (GetBin(ProgramKeyedProgramKey.Invoke(record)), record, validate, cancellationToken));
-            return ClusterClientSerial.Get(this).Serialize(record, compress);
+            // The reply is the converted result of ArchiveServicePush rather than the record that
+            // was sent.
+            return DispatchRequest<ZipKeyRecord, ZipKeyRecord>(data, compress, "HVS2UQCR", record =>
+                ZipKeyRecordConverter.Convert(ArchiveServicePush.Invoke
+                    (GetBin(ProgramKeyedProgramKey.Invoke(record)), record, validate, cancellationToken)));
         }
 
         /// <summary>
@@ -171,15 +153,9 @@
         private byte[] ProcessSnapshot(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            ZipKeyList? request =
-                ClusterClientSerial.Get(this).Deserialize<ZipKeyList>(
-                    data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("0RM04O58"), System.Array.Empty<string>());
-            ZipKeyList list = request;
-            list = ZipKeyListConverter.Convert(ArchiveServicePull.Invoke(
-                GetBin(EmbeddedData.ReadInt64(14224)), list, validate, cancellationToken));
-            return ClusterClientSerial.Get(this).Serialize(list, compress);
+            return DispatchRequest<ZipKeyList, ZipKeyList>(data, compress, "0RM04O58", list =>
+                ZipKeyListConverter.Convert(ArchiveServicePull.Invoke(
+                    GetBin(EmbeddedData.ReadInt64(14224)), list, validate, cancellationToken)));
         }
 
         /// <summary>
@@ -189,13 +165,9 @@
         private byte[] ProcessRemove(
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            ZipKeyRecord? request = ClusterClientSerial.Get(this).Deserialize<ZipKeyRecord>(data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("HVS2UQCR"), System.Array.Empty<string>());
-            ZipKeyRecord record = request;
-            record = ZipKeyRecordConverter.Convert(WriterHostPush.Invoke(
-                ClusterClientTransactor.Get(this), record, validate, cancellationToken));
-            return ClusterClientSerial.Get(this).Serialize(record, compress);
+            return DispatchRequest<ZipKeyRecord, ZipKeyRecord>(data, compress, "HVS2UQCR", record =>
+                ZipKeyRecordConverter.Convert(WriterHostPush.Invoke(
+                    ClusterClientTransactor.Get(this), record, validate, cancellationToken)));
         }
 
         /// <summary>
@@ -204,15 +176,9 @@
         /// </summary>
         private byte[] ProcessCommit(byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
-            ZipKeyList? request =
-                ClusterClientSerial.Get(this).Deserialize<ZipKeyList>(
-                    data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("0RM04O58"), System.Array.Empty<string>());
-            ZipKeyList list = request;
-            list = ZipKeyListConverter.Convert(WriterHostPull.Invoke(
-                ClusterClientTransactor.Get(this), list, validate, cancellationToken));
-            return ClusterClientSerial.Get(this).Serialize(list, compress);
+            return DispatchRequest<ZipKeyList, ZipKeyList>(data, compress, "0RM04O58", list =>
+                ZipKeyListConverter.Convert(WriterHostPull.Invoke(
+                    ClusterClientTransactor.Get(this), list, validate, cancellationToken)));
         }
 
         /// <summary>
@@ -236,38 +202,34 @@
             byte[] data, BelteRia.Reference.Compress compress, bool validate, System.Threading.CancellationToken cancellationToken)
         {
             // Identity request: the decoded ContractBundle is passed first to WriterHostContract
-            // through the transactor, and the rest works on the binding that call returns.
-            ContractBundle? request =
-                ClusterClientSerial.Get(this).Deserialize<ContractBundle>(
-                    data, compress);
-            if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("5M3U3WAH"), System.Array.Empty<string>());
-            IContractBinding binding = request;
-            binding = WriterHostContract.Invoke(ClusterClientTransactor.Get(this), binding, validate, cancellationToken);
-            // A Track other than the default from ContractBindingTrack returns the binding at once, with
-            // no archive lookup; only a default Track goes on to the key parsing below.
-            if (ContractBindingTrack.Invoke(binding) != default(BelteRia.Reference.Track))
-                return ClusterClientSerial.Get(this)
-                    .Serialize<ContractBundle>(
-                        ContractBundleConverter.Convert(binding), compress);
-            BelteRia.Identity.ShortId id;
-            // If the binding key does not parse as a ShortId, incident MU14U5PA is thrown with the
-            // raw key placed in the array from StringArrayFactory, at an index read from
-            // EmbeddedData.
-            if (!BelteRia.Identity.ShortId.TryParse(ContractBindingProgramId.Invoke(binding),
-                    out id))
-            {
-                BelteRia.Identity.ShortId errorCode = IdentityFactory.Resolve("MU14U5PA");
-                string[] arguments = new string[EmbeddedData.ReadInt32(14240)];
-                arguments[EmbeddedData.ReadInt32(14244)] = ContractBindingProgramId.Invoke(binding);
-                throw new IncidentException(errorCode, arguments);
-            }
-            // The archive for the parsed key yields a Track through TrackConverter. ContractBindingTrackSetter
-            // receives it with the binding before the binding is converted and encoded.
-            IArchiveService archive = GetBin(id.Key);
-            ContractBindingTrackSetter.Invoke(binding, TrackConverter.Invoke(archive));
-            return ClusterClientSerial.Get(this).Serialize<ContractBundle>(
-                ContractBundleConverter.Convert(binding), compress);
+            // through the transactor, and the rest works on the binding that call returns. Both
+            // outcomes below reply with a ContractBundle.
+            return DispatchRequest<ContractBundle, ContractBundle>(data, compress, "5M3U3WAH", bundle =>
+            {
+                IContractBinding binding = bundle;
+                binding = WriterHostContract.Invoke(ClusterClientTransactor.Get(this), binding, validate, cancellationToken);
+                // A Track other than the default from ContractBindingTrack returns the binding at once, with
+                // no archive lookup; only a default Track goes on to the key parsing below.
+                if (ContractBindingTrack.Invoke(binding) != default(BelteRia.Reference.Track))
+                    return ContractBundleConverter.Convert(binding);
+                BelteRia.Identity.ShortId id;
+                // If the binding key does not parse as a ShortId, incident MU14U5PA is thrown with the
+                // raw key placed in the array from StringArrayFactory, at an index read from
+                // EmbeddedData.
+                if (!BelteRia.Identity.ShortId.TryParse(ContractBindingProgramId.Invoke(binding),
+                        out id))
+                {
+                    BelteRia.Identity.ShortId errorCode = IdentityFactory.Resolve("MU14U5PA");
+                    string[] arguments = new string[EmbeddedData.ReadInt32(14240)];
+                    arguments[EmbeddedData.ReadInt32(14244)] = ContractBindingProgramId.Invoke(binding);
+                    throw new IncidentException(errorCode, arguments);
+                }
+                // The archive for the parsed key yields a Track through TrackConverter. ContractBindingTrackSetter
+                // receives it with the binding before the binding is converted and encoded.
+                IArchiveService archive = GetBin(id.Key);
+                ContractBindingTrackSetter.Invoke(binding, TrackConverter.Invoke(archive));
+                return ContractBundleConverter.Convert(binding);
+            });
         }
 
         /// <summary>
@@ -339,13 +301,33 @@
         /// </summary>
         private byte[] ProcessQuery(byte[] data, BelteRia.Reference.Compress compress, System.Threading.CancellationToken cancellationToken)
         {
-            ReadQuery? request = ClusterClientSerial.Get(this).Deserialize<ReadQuery>(data, compress);
+            return DispatchRequest<ReadQuery, GraphSource2>(data, compress, "IT4TW8QI", query =>
+            {
+                BelteRia.Bind.Interfaces.IGraph graph = this.Read(query, cancellationToken);
+                return GraphWrapper.Convert(graph);
+            });
+        }
+
+        /// <summary>
+        /// Shared path for every byte-level handler: decodes the payload as TRequest with the
+        /// caller's compress value, rejects a null result, runs the handler on the decoded request
+        /// and encodes its TReply with the same compress value. The handler finishes before the
+        /// serializer is fetched for the reply, and exceptions from the handler reach the caller
+        /// unchanged.
+        /// </summary>
+        private byte[] DispatchRequest<TRequest, TReply>(
+            byte[] data, BelteRia.Reference.Compress compress, string nullPayloadCode, System.Func<TRequest, TReply> handler)
+            where TRequest : class
+        {
+            TRequest? request = ClusterClientSerial.Get(this).Deserialize<TRequest>(data, compress);
+            // A payload that decodes to null becomes an IncidentException with the handler's own
+            // code and no arguments, before the handler, the transactor or an archive is reached.
             if (request == null)
-                throw new IncidentException(IdentityFactory.Resolve("IT4TW8QI"), System.Array.Empty<string>());
-            ReadQuery query = request;
-            BelteRia.Bind.Interfaces.IGraph graph = this.Read(query, cancellationToken);
-            return ClusterClientSerial.Get(this).Serialize<GraphSource2>(
-                GraphWrapper.Convert(graph), compress);
+                throw new IncidentException(IdentityFactory.Resolve(nullPayloadCode), System.Array.Empty<string>());
+            TReply reply = handler(request);
+            // The reply uses the caller's compress value, so a request sent compressed gets a
+            // compressed answer.
+            return ClusterClientSerial.Get(this).Serialize<TReply>(reply, compress);
         }
     }
 }
